Saved revision filters are keyed by repository, but the options only allow reading or overwriting a filter. A repository's filter cannot be dropped, all filters cannot be reset, and entries for repositories that no longer exist cannot be pruned. They stay and are written out with the settings indefinitely. Copying options from another instance also reports no change when only the filters differ, so listeners can miss a real update. The options should support removing, clearing and pruning filters, and listing which repositories have one. Every real change to the filter table should be reported exactly once.

The class keeps four layout scalars and a dictionary of `RevisionFilter` values keyed by repository id. The dictionary reaches XML through an adapter that is bound to the dictionary instance once, in the constructor. The public surface over that table has two members besides the serialization adapter property. `GetRevisionFilter` looks an id up and returns the default when nothing is stored. `SetRevisionFilter` adds or overwrites an entry and then calls `OnChange`. Outside `AssignInternal`, which clears the table, the program can put entries into the table but can never take them out.

This matters because the table is persisted. The dialog stores a filter per repository whenever the user changes it. Those entries are never removed, even after a repository is deleted or the user wants a clean slate. Over time the settings file collects `Repository` items for ids that nothing will ask about again. Nothing in the class lets a caller undo a single filter either. To the caller, "no filter" and "never had a filter" look the same on read, but there is no way back to the first state once something is set.

The second weakness is in `AssignInternal`. It clears the table, copies the source entries in, and then pushes the scalars through the property setters. Only those setters raise `OnChange`, and only when a value differs. Suppose this instance has the same maximize flag, row heights and window size as the source, and its table holds only id A mapped to filter f1 while the source holds A to f1 and B to f2. After the assign, the table contains both entries, yet `AssignInternal` itself has reported nothing. The base class might raise something around the whole assign, but that still has to be checked. Either way, it is inconsistent that a scalar difference is reported from inside `AssignInternal` while a table difference is not.

I want the table to have a small management surface, with every mutation following the same pattern as the scalar setters. First the method checks whether anything would actually change. If something would, it performs the mutation and calls `OnChange` between `BeginUpdate` and `EndUpdate`, inside try/finally so the update count stays balanced. I want new callers to get the disciplined form of change reporting.

I leave `SetRevisionFilter` alone, though its doc comment notes that it skips both the equality check and `BeginUpdate`. The dialog passes a filter object on every change. `RevisionFilter` is probably a mutable class. The caller may hand back the same instance after mutating it, and a reference-equality check would then swallow a genuine change. Its behaviour is relied on, so it stays as it is.

The new members are `HasRevisionFilter` and `GetFilteredRepositoryIds` for reading, and `RemoveRevisionFilter`, `ClearRevisionFilters` and `RemoveRevisionFiltersExcept` for writing. I make them methods rather than properties on purpose. The class is XML-serialized, and a new public read-only property could be picked up by the serializer or change the stored shape. Methods are never serialized, so the saved format stays exactly as it is today.

`HasRevisionFilter` uses `ContainsKey`, not a null check on the value. `SetRevisionFilter` can store a null filter, and such an entry still occupies a slot in the table and in the saved settings. The presence test should reflect that. `GetFilteredRepositoryIds` copies the keys into a fresh array. Handing out the live key collection would let a caller enumerate while a later call mutates the table.

`RemoveRevisionFilter` returns whether an entry was removed. A missing id is a silent no-op with no change raised. `ClearRevisionFilters` does nothing when the table is already empty. Otherwise it clears the table and raises one change, not one per entry. The table is still cleared in place, never replaced, because the serialization adapter is bound to this exact dictionary. The field comment states that constraint, and it still holds.

`RemoveRevisionFiltersExcept` takes the ids that are still valid and removes every other entry. It first collects the stale keys into a list, because removing from a dictionary while enumerating it throws. The valid ids go into a `HashSet<Guid>` so the membership test does not depend on how the caller's sequence is built. A null sequence is rejected with `ArgumentNullException`. Treating null as "keep nothing" would wipe every filter by accident. With table {A: f1, B: f2} and valid ids [A, C], the method removes B, raises a single change and returns 1, leaving {A: f1}. Calling it again with the same ids finds nothing stale, raises nothing and returns 0. The unknown id C never adds anything.

For `AssignInternal`, I compare the tables before the clear and remember whether they differ. After the copy, I raise one change, in the same guarded form, only if they did. The comparison lives in a private helper `HasSameFilters`. A null source counts as identical only when this table is already empty, which matches the existing comment that a null source leaves an empty table. Otherwise the counts must match, and every source key must be present here with a value for which `object.Equals` holds. `AssignInternal` copies values by reference, not clones, so assigning twice from the same source compares identical references and reports nothing the second time. In the example above, the counts 1 and 2 differ and exactly one change is raised. Today none is.

The table report goes after the `if (obj != null)` block so the null-source case is covered too. When a non-empty table is assigned from null, it empties and that is now reported. Under the present code it empties silently. The scalar setters keep running in the same order and still raise only for differing values, so a mixed difference may produce one report for the table and one per differing scalar. That granularity already exists for the scalars.

The summary comment at the top of the file describes the table as something read and written. It also says `AssignInternal` simply copies. Both statements become incomplete, so I extend that comment to mention removal and pruning, and that table differences are now reported on assign. The comment in `AssignInternal` about clearing first stays true. I add a line there explaining why the comparison must happen before the clear.

Tests should cover the following:
- Removing a missing id returns false and raises no change.
- Removing a present id, including one stored with a null filter, returns true and raises exactly one change.
- Clearing an empty table raises nothing.
- Pruning returns the removed count and leaves the kept ids' filter instances untouched.
- `GetFilteredRepositoryIds` returns a snapshot that is unaffected by later removals.
- Assigning from an instance with equal scalars but a different table raises a change, and a second identical assign raises none.
- A round trip through XML serialization produces the same element layout as before, which shows the new methods leave the stored format alone.
- All existing calls from the dialog, including `SetRevisionFilter` and the four setters, behave exactly as they do now.

@@ -4,7 +4,10 @@
  * value is unchanged; otherwise it assigns the value and calls OnChange between BeginUpdate and
  * EndUpdate. XML serialization reaches the filter table only through an adapter created once over
  * that same dictionary, so the table is cleared and refilled rather than replaced. AssignInternal
- * copies another instance's table and scalar values into this one.
+ * copies another instance's table and scalar values into this one, and reports a change when the
+ * copied table differs from the previous one. Filters can also be removed one by one, cleared, or
+ * pruned down to a set of known repositories; each of these raises a single change only when the
+ * table actually changes.
  */
 using Devart.ReviewAssistant.Common;
 using Devart.ReviewAssistant.Models;
@@ -145,6 +148,24 @@
         }
 
         /// <summary>
+        /// Tells whether an entry is stored for the repository, even if the stored filter is null.
+        /// </summary>
+        public bool HasRevisionFilter(Guid repositoryId)
+        {
+            return this.revisionFilterTable.ContainsKey(repositoryId);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the repository ids that have an entry in the table.
+        /// </summary>
+        public Guid[] GetFilteredRepositoryIds()
+        {
+            Guid[] ids = new Guid[this.revisionFilterTable.Count];
+            this.revisionFilterTable.Keys.CopyTo(ids, 0);
+            return ids;
+        }
+
+        /// <summary>
         /// Adds the entry or overwrites it; unlike the setters, it raises OnChange without an
         /// equality check or BeginUpdate.
         /// </summary>
@@ -154,8 +175,101 @@
             this.OnChange();
         }
 
+        /// <summary>
+        /// Removes the entry for the repository. Returns false and raises nothing when no entry
+        /// is stored.
+        /// </summary>
+        public bool RemoveRevisionFilter(Guid repositoryId)
+        {
+            if (!this.revisionFilterTable.ContainsKey(repositoryId))
+            {
+                return false;
+            }
+
+            BeginUpdate();
+            try
+            {
+                this.revisionFilterTable.Remove(repositoryId);
+                OnChange();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all entries; the table is cleared in place because the adapter is bound to it.
+        /// </summary>
+        public void ClearRevisionFilters()
+        {
+            if (this.revisionFilterTable.Count == 0)
+            {
+                return;
+            }
+
+            BeginUpdate();
+            try
+            {
+                this.revisionFilterTable.Clear();
+                OnChange();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose repository id is not in the given set and returns how many
+        /// entries were removed. A single change is raised, and only when something was removed.
+        /// </summary>
+        public int RemoveRevisionFiltersExcept(IEnumerable<Guid> repositoryIds)
+        {
+            if (repositoryIds == null)
+            {
+                throw new ArgumentNullException("repositoryIds");
+            }
+
+            HashSet<Guid> keep = new HashSet<Guid>(repositoryIds);
+            List<Guid> stale = new List<Guid>();
+            foreach (Guid id in this.revisionFilterTable.Keys)
+            {
+                if (!keep.Contains(id))
+                {
+                    stale.Add(id);
+                }
+            }
+
+            if (stale.Count == 0)
+            {
+                return 0;
+            }
+
+            BeginUpdate();
+            try
+            {
+                foreach (Guid id in stale)
+                {
+                    this.revisionFilterTable.Remove(id);
+                }
+                OnChange();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            return stale.Count;
+        }
+
         protected override void AssignInternal(ChooseRevisionDialogOptions obj)
         {
+            // The comparison has to happen before the table is cleared and refilled.
+            bool tableChanged = !HasSameFilters(obj);
+
             // Clearing first means a null source leaves an empty table while keeping the current
             // scalar values.
             this.revisionFilterTable.Clear();
@@ -176,6 +290,44 @@
                 this.FilesRowHeight = obj.FilesRowHeight;
                 this.WindowSize = obj.WindowSize;
             }
+
+            // The setters report scalar differences; a table difference is reported here once.
+            if (tableChanged)
+            {
+                BeginUpdate();
+                try
+                {
+                    OnChange();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+        }
+
+        private bool HasSameFilters(ChooseRevisionDialogOptions obj)
+        {
+            if (obj == null)
+            {
+                return this.revisionFilterTable.Count == 0;
+            }
+
+            if (obj.revisionFilterTable.Count != this.revisionFilterTable.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<Guid, RevisionFilter> item in obj.revisionFilterTable)
+            {
+                RevisionFilter filter;
+                if (!this.revisionFilterTable.TryGetValue(item.Key, out filter) || !object.Equals(filter, item.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
